The four edge markers that follow the ship along the sea borders are always placed, however far the ship is from a border. On a large map this means up to four markers on screen at once, including ones for borders the ship is nowhere near. Designers want an optional range: when it is set, a border's marker shows only while the ship is within that distance of the border. When no range is set, the markers should behave exactly as they do now. Turning the range off again should bring back any marker it had hidden.

In `Update` each edge marker is repositioned every frame. `objTop` and `objButtom` take the ship's x and sit 1.025 units beyond the top or bottom border. `objLeft` and `objRight` take the ship's y and sit the same distance beyond the left or right border. Each marker is guarded by its own null check. Nothing in that block ever touches a marker's active state, so whatever visibility the scene gave the markers is what players see, regardless of where the ship is. That is the gap. The markers carry no sense of proximity, so there is no way to use them as a "you are near the edge" cue.

I want a single serialised float, `edgeMarkerRange`, with a default of 0. The rule is: if the range is 0 or less, the markers' visibility is left alone. This keeps today's behaviour for every scene and prefab that never sets the field, and existing checks such as the top marker's y position are untouched. If the range is positive, each marker is shown when the ship's distance to that marker's border is at most the range, and hidden otherwise. The positions are still written every frame in both cases. When a marker comes back it is already in the right place, and the position formulas themselves stay exactly as they are.

The distance to each border comes straight from the values the position lines already use:
- top: `seaHeight / 2 - y`
- bottom: `y + seaHeight / 2`
- left: `x + seaWith / 2`
- right: `seaWith / 2 - x`

I pass that distance into a small helper next to `Update`. The helper returns early when the range is off and otherwise sets the marker active or inactive. It only calls `SetActive` when the state actually changes, so Update does not toggle objects needlessly each frame. If the ship is somehow outside the sea, the distance goes negative, which is at most the range, so the marker shows. That seems right for a border warning.

One alternative is to let callers toggle the markers directly. That would push the distance maths into every caller, though, and this class already knows the ship position and the sea size.

Another option is to treat a range of 0 as "always show" and force the markers on every frame. That would override any marker a scene deliberately disables, which changes behaviour for everyone. The cost of the "leave alone" rule is this: if a designer sets a range, some markers get hidden, and then the field is set back to 0, those markers would stay hidden forever. To cover that, I add `SetEdgeMarkerRange`, placed beside `SetSpeed` as another runtime setting. When it is given 0 or less, it switches all four markers back on. A call that explicitly turns the feature off is a reasonable moment to restore them.

`SetEdgeMarkerRange` can run before the markers are assigned, because any of the four may be unset. So the activation helper checks each marker for null itself, just as `Update` does.

A worked case: seaHeight 10, seaWith 16, ship at (0, 3), range 2.5.
- Top distance is 5 - 3 = 2, which is at most 2.5, so `objTop` is shown.
- Bottom distance is 3 + 5 = 8, so `objButtom` is hidden.
- Left and right distances are both 0 + 8 = 8, so both side markers are hidden.

At the same position with the default range 0, all four markers are repositioned and keep whatever active state they had, which is what happens now. If the ship moves to y = 2, the top distance becomes 3 and `objTop` hides on the next Update.

Tests should pin down four things:
- With the default range, marker activity never changes and the top marker stays at 11.025 for the sea size the existing test uses.
- With a positive range, only the markers whose borders are within reach are active.
- The boundary is inclusive: exactly at the range counts as shown.
- After `SetEdgeMarkerRange(0)` a previously hidden marker is active again.

The existing comment about the 1.025 offset stays true. I add a short comment on the new visibility rule next to it.

@@ -31,6 +31,11 @@
 	public Transform objButtom;
 	public Transform objRight;
 	public Transform objLeft;
+	/// <summary>
+	/// When above 0, each edge marker is shown only while the ship is within this distance of its
+	/// sea border. 0 or less leaves the markers' visibility alone.
+	/// </summary>
+	public float edgeMarkerRange = 0;
 
 	public bool hidePlayerShip;
 	public Transform noRateNode;
@@ -94,6 +99,19 @@
 		// to it.
 		shipMove.speed = this.speed = speed;
 	}
+	public void SetEdgeMarkerRange(float range)
+	{
+		edgeMarkerRange = range;
+		// Turning the range off shows every marker again, so none stays hidden from an earlier
+		// range.
+		if (range <= 0)
+		{
+			SetEdgeMarkerActive(objTop, true);
+			SetEdgeMarkerActive(objButtom, true);
+			SetEdgeMarkerActive(objLeft, true);
+			SetEdgeMarkerActive(objRight, true);
+		}
+	}
 	public override void Reset()
 	{
 		shipBox.enabled = true;
@@ -170,20 +188,36 @@
 			// Each edge marker sits 1.025 units outside its sea border and tracks the ship's
 			// coordinate along that border. With seaHeight 10, objTop is at y = 6.025.
 			objTop.transform.position = (new Vector3(transform.position.x, BattleMap.instance.seaHeight / 2+0.025f+1));
+			// With edgeMarkerRange set, a marker shows only near its own border.
+			UpdateEdgeMarker(objTop, BattleMap.instance.seaHeight / 2 - transform.position.y);
 		}
 		if (objButtom != null)
 		{
 			objButtom.transform.position = new Vector3(transform.position.x, -BattleMap.instance.seaHeight / 2-0.025f-1);;
+			UpdateEdgeMarker(objButtom, transform.position.y + BattleMap.instance.seaHeight / 2);
 		}
 
 		if (objLeft != null)
 		{
 			objLeft.transform.position = new Vector3(-BattleMap.instance.seaWith / 2-0.025f-1, transform.position.y);
+			UpdateEdgeMarker(objLeft, transform.position.x + BattleMap.instance.seaWith / 2);
 		}
 		if (objRight != null)
 		{
 			objRight.transform.position = new Vector3(BattleMap.instance.seaWith / 2+0.025f+1, transform.position.y);
-		}
+			UpdateEdgeMarker(objRight, BattleMap.instance.seaWith / 2 - transform.position.x);
+		}
+	}
+	void UpdateEdgeMarker(Transform marker, float distanceToBorder)
+	{
+		if (edgeMarkerRange <= 0)
+			return;
+		SetEdgeMarkerActive(marker, distanceToBorder <= edgeMarkerRange);
+	}
+	void SetEdgeMarkerActive(Transform marker, bool show)
+	{
+		if (marker != null && marker.gameObject.activeSelf != show)
+			marker.gameObject.SetActive(show);
 	}
 	/// <summary>
 	/// Each of the four slots pairs an arrow with either a target object (type 0) or a fixed
